An embedded truss gives access to its drawn curve but not to how far it has stretched. Users should be able to read its present length, its length when created and the difference, also from copies taken after a solve, so cable results can be judged directly.

Today the element exposes Curve, a PolylineCurve with a private setter that is replaced as the surface moves. Anyone can measure that polyline, but nothing remembers how long it was at the start. Once the curve has been recomputed on a solved surface, the starting length is gone, and with it the elongation, which is the first thing one wants to know about a cable or tie.

The starting length has to be taken in Create, where the surface is still the one the caller handed in. Taking it in the constructor looks simpler, but Duplicate goes through the same constructor and passes the current NurbsSurfaceEntity. A copy made after a solve would probably then measure the solved shape and call that its start. So Create records InitialLength once, and Duplicate carries the value over. Length and Elongation are derived on demand from Curve, so they cannot fall out of step with it.

Take a truss drawn as a straight line from (0,0,0) to (10,0,0). At creation its Length is 10 and so is InitialLength, giving an Elongation of 0. If the curve later runs through (5,0,-1) between the same ends, Length becomes about 10.198 and Elongation about 0.198. Under the present lines only the 10.198 can be measured. A copy made at that moment still reports 10 and 0.198; measuring in the constructor would give 10.198 and 0.

Both lengths are those of the tessellated polyline, so they carry its chord error, and an elongation close to that error means little; the property comment says so. A shortened truss gives a negative value, which I keep because it is informative. The signature of Create does not change, so ConstructTrussComponent goes on as before. A test should pin down zero elongation on a new element, the expected value after a known displacement, and an unchanged InitialLength on a duplicate of a solved element.

@@ -56,8 +56,11 @@
             // Integration runs only here; Duplicate passes the same list on, so copies share the
             // points and never integrate again.
             var integrationPoints = CurveOnSurfaceIntegrator.Compute(surface, curve, tolerance).ToList();
-            return new NurbsEmbeddedTrussElement(Guid.NewGuid(), new HashSet<string>(), curve, entity, integrationPoints,
+            var element = new NurbsEmbeddedTrussElement(Guid.NewGuid(), new HashSet<string>(), curve, entity, integrationPoints,
                 area, youngsModulus, prestress, strategy, tolerance);
+            // The constructor has computed Curve on the given surface, so this is the undeformed length.
+            element.InitialLength = element.Length;
+            return element;
         }
 
         public NurbsCurve TrimCurve { get; }
@@ -70,11 +73,24 @@
         public double Tolerance { get; }
         public ControlMesh ControlMesh { get; private set; }
         public PolylineCurve Curve { get; private set; }
+        /// <summary>
+        /// Length of Curve when the element was created. Duplicates keep it, even after a solve.
+        /// </summary>
+        public double InitialLength { get; private set; }
+        public double Length => Curve.GetLength();
+        /// <summary>
+        /// Change in length since creation, negative if shortened. Both lengths are those of the
+        /// tessellated curve, so it is only as accurate as the tessellation.
+        /// </summary>
+        public double Elongation => Length - InitialLength;
 
         public override DesignElement Duplicate()
         {
             return new NurbsEmbeddedTrussElement(ID, Tags, TrimCurve, NurbsSurfaceEntity, IntegrationPoints, Area,
-                YoungsModulus, Prestress, Strategy, Tolerance);
+                YoungsModulus, Prestress, Strategy, Tolerance)
+            {
+                InitialLength = InitialLength
+            };
         }
 
         protected override void OnCollectGeometries(ModelBuilder builder)
